The FSoE node search repeats its device GUID test: each child is compared in the loop and, if it does not match, again by the recursive call. Keep a single test, so the matching rule cannot drift apart. Search order and results must stay the same.

GetFsoeNode reads DeviceGuid from the node it is given and returns that node when the value matches FsoeDeviceGuid, ignoring case. It then walks ChildNodes, and for each child it performs the same read and comparison before calling itself on that child. The first thing the recursive call does is the very test the loop has just done. Every child that does not match is therefore read and compared twice, and the matching rule lives in two places that have to be kept in step by hand.

The method already has the shape it needs: a test on the current node, then a descent. So I drop the test inside the loop and let the recursive call decide about the child. I could move the comparison into a helper and call it from both spots, but that would share the text and still do the work twice. While I am there, I fold the two nested ifs at the top into one condition. The null check stays in front, so a missing DeviceGuid still counts as no match.

Take a root without a match, a child B with some other GUID, and a grandchild C with the FSoE GUID. The present lines read root, B, B again, then C, and return C. The new lines read root, B, C and return C. If B itself carries the GUID in upper case, the loop returns B directly today; afterwards the recursive call returns B, recursiveResult is not null, and B comes back just the same. The order is still the child first, then its subtree, then the next sibling, so the comment about depth-first search remains true.

A child whose PropertiesRoot is null fails on the read either way. Tests should pin down a match on the node itself, on a direct child and on a grandchild, a match below the first child winning over a matching second child, and null when nothing matches.

@@ -197,12 +197,9 @@
             // DeviceGuid is compared as a string, case-insensitively, with the FSoE device GUID; a
             // missing value counts as no match.
             var value = fieldBusNode.PropertiesRoot.GetValue<string>("DeviceGuid");
-            if (value != null)
-            {
-                if (value.Equals(SafetyConfigConstants.FsoeDeviceGuid.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return fieldBusNode;
-                }
+            if (value != null && value.Equals(SafetyConfigConstants.FsoeDeviceGuid.ToString(), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return fieldBusNode;
             }
 
             // The search is depth-first: first the node itself, then each child and its whole
@@ -210,15 +207,7 @@
             // match anywhere in the tree.
             foreach (var childNode in fieldBusNode.ChildNodes)
             {
-                value = childNode.PropertiesRoot.GetValue<string>("DeviceGuid");
-                if (value != null)
-                {
-                    if (value.Equals(SafetyConfigConstants.FsoeDeviceGuid.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        return childNode;
-                    }
-                }
-
+                // The recursive call tests the child itself before it descends further.
                 var recursiveResult = GetFsoeNode(childNode);
                 if (recursiveResult != null)
                 {
